The 1-or-2-column rule for a report item (setting plus measure, or measure alone) is written out separately in every Excel and print step for this controller: name row, label row, borders, values, page width and the advance to the next block. Each step keeps its own running position, so a change to one can silently put values under the wrong header. Rework the report layout so that the rule and each item's position are decided once and used by both outputs. Existing sheets and printed pages must come out exactly as they do today.

The report code for this controller answers one question again and again: how many columns does an item take? The answer is always two when `UseSettingValue` is set and one otherwise, but it appears as `datum + 2` against `datum + 1`, as `? 2 : 1`, as `endRow++` inside an `if`, as `endRow += 2`, as `width += 100` against `width += 50`, and as a choice between `arg_cell_width` and `base_cell_width`. All of these have to agree for a report to line up.

Nothing is wrong in the output today, as far as I can tell from working through the arithmetic. The weakness is that the agreement is kept by hand. Each loop carries a cursor of its own, and a reader has to replay it to know which column a statement touches. If someone gives items a third column, or changes the condition, they have to find every loop, and a missed one raises no error. It simply draws a border or a value in the wrong column.

The cursors also differ in convention, which makes checking harder. The name row starts at `datum` and moves before and after drawing. The label row moves between the two labels. The border loop starts at `datum - 1` so that each step lands on an item's last column. The printed page uses `dx` for the headers but then moves `leftOffset` itself for the data. And in the Excel layout the variable holding a column number is called `endRow`.

I want one method that walks `_mi` once and says, for each item, its first column and its span, counted from the left edge of the block. The last column follows from those two. Every drawing step then asks for the position rather than rebuilding it. Offsets relative to the block suit both outputs: the sheet adds `datum`, and the page multiplies by the cell width and adds `leftOffset`.

A smaller option would be a helper that only returns 1 or 2 for an item. It would remove the repeated condition but leave every running cursor in place, and the cursors are the part that is hard to follow. I would still have the `datum - 1` start and the increments around the label drawing. Returning positions deals with both halves of the problem for roughly the same amount of code.

Another option is to compute the positions once and keep them in a field. I prefer to compute them on each call. The present loops read `UseSettingValue` at the time the report is drawn, and a stored list would freeze it. The walk is short, so repeating it costs next to nothing beside the drawing, and this class is registered in the process list as a shared instance, so I would rather not add state to it.

The `Private Methods` region is empty, so the slot type and the helpers go there. The total column count is the sum of the spans. It serves the caller's column advance, the width of the Excel block and the printed page width. The print cell width of 50 becomes a constant, because `GetPrintPageWidth` and `PrintLogData` each write that number separately now and the title bar is only as wide as its headers while they match.

Take two measure-only items at column 10. Today `merge` counts to 2 and drops to 1, so the block spans columns 10 to 11; the border loop starts at 9 and puts thin right edges on 10 and 11. With positions, the items have offsets 0 and 1 with span 1 each, the count is 2, `merge` is again 1, and the edges fall on `datum + slot.Last`, which is 10 and 11. The caller's `datum` ends at 12 either way, and the page width is 100 either way.

The mixed case exercises the rule properly. Let the first item have a setting column and the second not, again at column 10. Today the name cells are 10 to 11 and 12, the labels are setting at 10, measure at 11 and measure at 12, and the thin right edges are at 11 and 12. The slots give the first item offset 0 and span 2, the second offset 2 and span 1. That yields the same cells, and `datum` advances by 3 to 13 in both.

On paper the same mixed block is 150 units wide. The present code draws the first name 100 wide at `dx` 0 and the second 50 wide at `dx` 100, with labels at 0, 50 and 100. The new expressions give `slot.First * PRINT_CELL_WIDTH`, so 0 and 100 for the names, widths of 100 and 50, and labels at 0, 50 and 100. The data loop starts each item at the same offsets from `leftOffset`, which no longer needs to be changed along the way.

For an item without a setting column, the first and last columns are equal. The measure label can therefore always go to the last column, and only the setting label needs a condition. This collapses the two branches of the printed label row into one path. In the sheet, setting is still written before measure, and both columns still get width 9.

An empty item list should behave as before as well. The column count is then 0, `merge` is -1 just as the present decrement gives, the page width is 0, and the loops do nothing. In the public `ExcelPrintData` the advance stays after both drawing calls and inside the `try`, so an exception from drawing still returns false with the caller's column untouched.

Some comments have to follow the code. The summary on the private `ExcelPrintData` says that `datum` steps by the 1-or-2 rule, which stops being true once values are placed from the slots. The border comment describes starting one column before the block, and that start disappears. The comments about inclusive last columns, merged name cells and the label row remain accurate, so I leave them as they are.

A test should pin the geometry through the public methods rather than the helpers. For an item set with no setting columns and, if the fixture can arrange it, for a mixed one, it should check `GetPrintPageWidth`, the advance of `datum`, the merged ranges in rows 4 and 5, the labels in row 6 and the right borders. Comparing a sheet made before with one made after is probably the most direct check. How `ExcelPrintLogValues` and `PrintLogDataItem` place the two values inside a slot is their own affair, and they still receive the same starting position and flag.

@@ -115,6 +115,42 @@
         #endregion
 
         #region Private Methods
+        // Width of one report column on the printed page.
+        private const int PRINT_CELL_WIDTH = 50;
+
+        /// <summary>
+        /// Place of one item in a report block. Columns are counted from the left edge of the
+        /// block, for the Excel sheet and the printed page alike.
+        /// </summary>
+        private class ReportSlot
+        {
+            public MeasurementItem Item;
+            public int First;
+            public int Span;
+            public int Last { get { return First + Span - 1; } }
+        }
+
+        /// <summary>
+        /// Decides the report columns of every item, in `_mi` order: setting then measure when the
+        /// item has a setting value, otherwise measure alone.
+        /// </summary>
+        private System.Collections.Generic.List<ReportSlot> GetReportSlots()
+        {
+            System.Collections.Generic.List<ReportSlot> slots = new System.Collections.Generic.List<ReportSlot>();
+            int next = 0;
+            foreach (MeasurementItem item in _mi)
+            {
+                ReportSlot slot = new ReportSlot { Item = item, First = next, Span = item.UseSettingValue ? 2 : 1 };
+                slots.Add(slot);
+                next += slot.Span;
+            }
+            return slots;
+        }
+
+        private int GetReportColumnCount()
+        {
+            return GetReportSlots().Sum(slot => slot.Span);
+        }
 
         #endregion
 
@@ -246,11 +282,7 @@
                 ExcelBaseLayout(worksheet, datum, controller.Name);
                 ExcelPrintData(worksheet, datum, log);
 
-                foreach (MeasurementItem item in _mi)
-                {
-                    if (item.UseSettingValue)
-                        datum = datum + 2; else datum = datum + 1; // 2 칸
-                }
+                datum += GetReportColumnCount();
             }
             catch { return false; }
             return true;
@@ -281,15 +313,10 @@
             int endRow = 0;
             string location = System.String.Empty;
 
-            int merge = 0;
-            foreach (MeasurementItem item in _mi)
-            {
-                // Total column count: 1 per item, or 2 when the item has a setting column.
-                merge += item.UseSettingValue ? 2 : 1;
-            }
+            System.Collections.Generic.List<ReportSlot> slots = GetReportSlots();
             // Minus one because `endRow` is an inclusive last column. For example, two single
             // items at column 10 give `merge` 1, spanning columns 10 to 11.
-            merge--; // 목록+1
+            int merge = GetReportColumnCount() - 1; // 목록+1
             endRow = datum + merge;
 
             #region 1~2행
@@ -302,43 +329,36 @@
                 OfficeOpenXml.Style.ExcelVerticalAlignment.Center,
                 controllerName);
 
-            endRow = datum;
-            foreach (MeasurementItem item in _mi)
-            {
-                int startRow = endRow;
+            foreach (ReportSlot slot in slots)
+            {
                 // An item with a setting column gets its row-5 name cell merged across two
                 // columns. Otherwise the name occupies one column.
-                if (item.UseSettingValue) endRow++;
-                location = OfficeOpenXml.ExcelCellBase.GetAddress(5, startRow, 5, endRow);
+                location = OfficeOpenXml.ExcelCellBase.GetAddress(5, datum + slot.First, 5, datum + slot.Last);
                 ws.Cells[location].Merge = true;
                 SetExcelText(ws, location, 10, System.String.Empty, false, ref excelFontColor, ref excelCellColor3,
                     OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous,
                     OfficeOpenXml.Style.ExcelVerticalAlignment.Center,
-                    item.Name);
-                endRow++;
+                    slot.Item.Name);
             }
             // Row 6 labels, each 9 wide: "setting" then "measure" for two-column items, and only
             // "measure" for one-column items.
-            endRow = datum;
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
+            foreach (ReportSlot slot in slots)
+            {
+                if (slot.Item.UseSettingValue)
                 {
-                    location = OfficeOpenXml.ExcelCellBase.GetAddress(6, endRow);
+                    location = OfficeOpenXml.ExcelCellBase.GetAddress(6, datum + slot.First);
                     SetExcelText(ws, location, 9, System.String.Empty, false, ref excelFontColor, ref excelCellColor6,
                         OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous,
                         OfficeOpenXml.Style.ExcelVerticalAlignment.Center,
                         Res2Str("setting"));
-                    ws.Column(endRow).Width = 9;
-                    endRow++;
+                    ws.Column(datum + slot.First).Width = 9;
                 }
-                location = OfficeOpenXml.ExcelCellBase.GetAddress(6, endRow);
+                location = OfficeOpenXml.ExcelCellBase.GetAddress(6, datum + slot.Last);
                 SetExcelText(ws, location, 9, System.String.Empty, false, ref excelFontColor, ref excelCellColor6,
                     OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous,
                     OfficeOpenXml.Style.ExcelVerticalAlignment.Center,
                     Res2Str("measure"));
-                ws.Column(endRow).Width = 9;
-                endRow++;
+                ws.Column(datum + slot.Last).Width = 9;
             }
             // Thin outline whose four corner cells run from row 4 down to row 6 plus the record
             // count, across columns `datum` to `datum + merge`.
@@ -371,18 +391,15 @@
             // column.
             ws.Cells[location].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
 
-            // Starts one column before the block so each step lands on an item's last column.
+            // The last column of each item closes it on the right.
             // Example at column 10 with two single items: columns 10 and 11 get thin right edges.
-            endRow = datum - 1;
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue) endRow += 2; else endRow++;
-
-                location = OfficeOpenXml.ExcelCellBase.GetAddress(5, endRow, 6 + BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT, endRow);
+            foreach (ReportSlot slot in slots)
+            {
+                location = OfficeOpenXml.ExcelCellBase.GetAddress(5, datum + slot.Last, 6 + BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT, datum + slot.Last);
                 ws.Cells[location].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                 // For two-column items, the dotted left edge on the measure column divides it from
                 // the setting column.
-                if(item.UseSettingValue)
+                if (slot.Item.UseSettingValue)
                     ws.Cells[location].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
             }
             endRow = datum + merge; // 1행
@@ -397,8 +414,8 @@
         }
 
         /// <summary>
-        /// `datum` is a local copy here. It steps with the same 1-or-2 rule as the public method so
-        /// each item's values land under its own header columns.
+        /// `datum` is the first column of the block. Values are placed from the same slots as the
+        /// header, so each item's values land under its own header columns.
         /// </summary>
         private void ExcelPrintData(OfficeOpenXml.ExcelWorksheet ws, int datum,
             System.Collections.Generic.Dictionary<ushort, LogValue[]> logValues)
@@ -406,11 +423,9 @@
             if (ws == null) return;
             if (logValues == null) return;
 
-            foreach (MeasurementItem item in _mi)
-            {
-                ExcelPrintLogValues(ws, logValues, item.Address, datum, item.UseSettingValue);
-                if (item.UseSettingValue)
-                    datum += 2; else datum++; // 2 칸
+            foreach (ReportSlot slot in GetReportSlots())
+            {
+                ExcelPrintLogValues(ws, logValues, slot.Item.Address, datum + slot.First, slot.Item.UseSettingValue);
             }
         }
 
@@ -465,12 +480,7 @@
         /// </summary>
         public int GetPrintPageWidth()
         {
-            int width = 0;
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue) width += 100; else width += 50;
-            }
-            return width;
+            return GetReportColumnCount() * PRINT_CELL_WIDTH;
         }
 
         public void PrintLogData(System.Drawing.Graphics g, Controller controller,
@@ -485,12 +495,11 @@
             // ------------------------------------------
             // [setting][ measure][setting][ measure] ...
             // ------------------------------------------
-            int dx = 0, dy = 70;
+            int dy = 70;
             // Title row spans the whole block width. The headers occupy y 100 to 140, and data
             // starts at y 140 (70 + 30 + 20 + 20).
             int pageWidth = GetPrintPageWidth();
-            int base_cell_width = 50;
-            int arg_cell_width = base_cell_width * 2;
+            System.Collections.Generic.List<ReportSlot> slots = GetReportSlots();
             int row_height = 20;
             int title_height = 30;
 
@@ -498,49 +507,26 @@
                 leftOffset, dy, pageWidth, title_height, mSFAlignmentCenter);
             dy += title_height;
 
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                {
-                    DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + dx, dy, arg_cell_width, row_height, mSFAlignmentCenter);
-                    dx += arg_cell_width; // 50 * 2
-                }
-                else
-                {
-                    DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + dx, dy, base_cell_width, row_height, mSFAlignmentCenter);
-                    dx += base_cell_width; // 50 * 1
-                }
+            foreach (ReportSlot slot in slots)
+            {
+                DrawTextWithRect(slot.Item.Name, g, mNormalFont, leftOffset + slot.First * PRINT_CELL_WIDTH, dy, slot.Span * PRINT_CELL_WIDTH, row_height, mSFAlignmentCenter);
             }
             dy += row_height;
-            dx = 0;
-
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue)
-                {
-                    DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + dx, dy, base_cell_width, row_height, mSFAlignmentCenter);
-                    dx += base_cell_width;
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + dx, dy, base_cell_width, row_height, mSFAlignmentCenter);
-                    dx += base_cell_width; // 50 * 2
-                }
-                else
-                {
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + dx, dy, base_cell_width, row_height, mSFAlignmentCenter);
-                    dx += base_cell_width; // 50 * 1
-                }
+
+            foreach (ReportSlot slot in slots)
+            {
+                if (slot.Item.UseSettingValue)
+                    DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + slot.First * PRINT_CELL_WIDTH, dy, PRINT_CELL_WIDTH, row_height, mSFAlignmentCenter);
+                DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + slot.Last * PRINT_CELL_WIDTH, dy, PRINT_CELL_WIDTH, row_height, mSFAlignmentCenter);
             }
             dy += row_height;
             int firstRow = dy;
 
             // 구분
-            foreach (MeasurementItem item in _mi)
-            {
-                // `leftOffset` moves right by each item's width, so each item's values print under
-                // the header cells drawn above.
-                PrintLogDataItem(g, item.Address, logValues, leftOffset, dy, item.UseSettingValue, PageNo);
-                if (item.UseSettingValue)
-                    leftOffset += arg_cell_width; // 50 * 2
-                else leftOffset += base_cell_width; // 50 * 1
+            foreach (ReportSlot slot in slots)
+            {
+                // Same slots as the header cells drawn above, so the values print under them.
+                PrintLogDataItem(g, slot.Item.Address, logValues, leftOffset + slot.First * PRINT_CELL_WIDTH, dy, slot.Item.UseSettingValue, PageNo);
             }
         }
         #endregion
